The promotion tests mostly check that groups are stored, and seldom run them. No test runs an invoice whose total equals a rule's limit, so a change from "above" to "at or above" would pass unnoticed. Exclusions between members are read back but never run, and nothing checks that a rule shared by two groups survives the deletion of one, or that a refused rule can be corrected and used. Cover these cases by running invoices, keep every present check, and stop spelling out the same group set-up in each test.

These tests build promotion rules, put them in a group, save the group and then look at it in different ways. What they look at is mostly storage: members, exclusions, rows. The outcome a branch cares about is which discount an invoice ends up with, and that is where the coverage is thin.

The clearest gap is the limit itself. In the business variable test the small invoice has a total of 80, against limits of 100 and 50. It fails the first and passes the second by a wide margin. If the comparison were evaluated as "greater or equal", 80 would still be below 100 and above 50, and the same 5 would come out. So the strictness of the operator is written in every condition and tested by none of these assertions.

I close that with totals sitting exactly on the limits. With the same two rules and the variable at 100, an invoice of 100 must get 5 from the second rule, since 100 > 100 is false and 100 > 50 is true. An invoice of 50 must get nothing. Under a wrong "at or above" reading, 100 would satisfy the first rule and 50 would satisfy the second, so both checks would fail as they should.

A single pair of rules is a narrow sample, so I also want a scale of three: above 300 gives 15, above 200 gives 10, above 100 gives 5. Running 300.01, 300, 200.01, 200, 100.01 and 100 steps across each limit from one side to the other. The expected discounts are 15, 10, 10, 5, 5 and none. Using cents also shows that the total is not cut to whole units before it is compared.

At 300.01 all three conditions hold and I expect only the first member to be recorded. That a single discount wins is my understanding of how the engine behaves, and it has to be confirmed when the tests run. I deliberately give the larger discount to the earlier member, so the case does not settle whether order or size decides. Asserting that would fix a policy I would first have to check.

The exclusion test stops at reading back. It saves three members where the first and third exclude the second, checks the links, and never runs them. I add two runs there that depend on little: a total of 1 meets none of the limits 1, 2 and 3, and a total of 2 meets only the first, so the discount is 1. I leave higher totals out because two or more rules would compete and the result would again rest on that open policy.

The more interesting question about exclusions is when they take effect. A rule that disables another should do so because it applied, not merely because it sits in the group. So I use a pair where the rule above 100 excludes the rule above 50. At 150 the first gives 10. At 80 the first does not hold, and the excluded one must still give 5. An engine that dropped excluded members up front would record nothing at 80.

I should be honest about what the 150 case proves there. If only one discount is ever applied, the excluded rule would be absent with or without the link. The case that carries the weight is 80, plus the check that the link really was read back, without which the run would say nothing about exclusions.

Deletion needs one more case too. The present test removes a group whose rules belong to no other group. A rule is linked to a group through a member that holds its ID and an order, so the same rule can probably sit in two groups. If deletion removed members by rule instead of by group, the other group would silently lose its promotion. I save one rule in two groups, delete the first, and require that the second still has its member and still gives 5 on an invoice of 60.

For refused rules, the test ends once the messages are checked. A user who gets that message fixes the condition and saves again, so I continue with the same object: its condition becomes "Factura.Total > 10", it must get an ID, and in a group it must give 10 at a total of 11 and nothing at 10. Reusing the object matters, because a failed save or compile could leave something behind in it, and a new rule would not reveal that.

All this needs more groups, and the set-up is already written out three times with only the description and the start date changing. Copying it again would bury the point of each case. I move it to a small builder that takes the description, the date and the saved rules, and numbers the members by position. That yields 1 and 2, or 1, 2 and 3, the same orders as today. It does not save the group, because two tests add exclusions between building and saving.

The plain "total above this, discount of that" rule gets a builder as well, and that one does save, since a member needs the ID of a stored rule. The 10% rule of the business variable test keeps its own construction: it names the variable, has a screen message and is compiled explicitly first. The 5% rule can use the builder because it is saved directly, without a compile call, exactly as now.

Reading back and running get helpers too. The reader sorts by order, so indexes match the rules, as the exclusion test already does by hand. The runner makes a fresh invoice each time, which is important because a discount and the applied rules are recorded on the invoice itself. For the "nothing applies" cases I assert that the list of applied promotions is empty rather than comparing the discount with zero, since the untouched value of that property is something I would have to check.

I considered turning the totals into a parameterised test, but each row would save its own rules and group, while one saved group can serve every total. Nothing outside the tests changes, and the existing assertions all stay: the row counts, the exclusion links, the refusal messages and the invoice of 80. The opening comment also has to describe the new helpers and cases.

@@ -5,6 +5,8 @@
  * on invoices with a list of business variables. Other tests save an invoice as a simulation and
  * read it back, and check with direct SQL counts what deleting a group removes. They also cover
  * exclusions between members and the refusal of rules that do not parse or use an unknown action.
+ * Umbral saves a plain rule over a total, Grupo puts saved rules in a group, and Leer and Ejecutada
+ * read the members back and run them, so that limits, exclusions and shared rules are seen at work.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,49 @@
             IDSucursal = Db.Sucursal.ID, IDMoneda = Db.Moneda.ID, FechaDocumento = DateTime.Now, TotalFinalIVAIncl = total,
         };
 
+        /// <summary>Saves a rule that gives the discount to invoices with a total above the limit.</summary>
+        static Promocion Umbral(int limite, int descuento)
+        {
+            var regla = Regla("Factura.Total > " + limite, "AplicarDescuentoFactura(" + descuento + ")");
+            Db.Branch.SaveReglaPromocion(regla);
+            return regla;
+        }
+
+        /// <summary>
+        /// The rules must be saved already; their position sets Orden, from 1. The group itself is
+        /// not saved, so a test can still add exclusions to its members.
+        /// </summary>
+        static PromocionesGrupo Grupo(string descripcion, DateTime desde, params Promocion[] reglas)
+        {
+            var grupo = new PromocionesGrupo
+            {
+                Nombre = Db.Code("Grupo "), Descripcion = descripcion, IDEmpresa = Db.Empresa.ID, TipoPromocionComision = TipoPromocionComision.Ventas,
+                VigenciaDesde = desde,
+            };
+            foreach (var regla in reglas)
+                grupo.PromocionesEnGrupo.Add(new PromocionEnGrupo { IDPromocion = regla.ID, Orden = grupo.PromocionesEnGrupo.Count + 1 });
+            return grupo;
+        }
+
+        /// <summary>Reads back the members of a saved group for the given rules, sorted by Orden.</summary>
+        static List<PromocionEnGrupo> Leer(PromocionesGrupo grupo, params Promocion[] reglas) =>
+            Db.Branch.GetPromocionesEnGrupo(grupo.GetEntityID(), reglas.Select(x => x.GetEntityID()).ToList(), null).OrderBy(x => x.Orden).ToList();
+
+        /// <summary>Runs the members on a new invoice with that total and returns the invoice.</summary>
+        static Factura Ejecutada(decimal total, IEnumerable<PromocionEnGrupo> promos, params VariableNegocio[] variables)
+        {
+            var factura = Factura(total);
+            Db.Branch.EjecutarPromociones(factura, promos.ToList(), variables.ToList());
+            return factura;
+        }
+
+        /// <summary>The rule is the only one recorded on the invoice and gives its discount.</summary>
+        static void AssertAplica(Promocion regla, int descuento, Factura factura)
+        {
+            Assert.Equal(descuento, factura.DescuentoPromoReglas);
+            Assert.Equal(regla.ID, factura.PromocionesAplicadas.Single().IDPromocion);
+        }
+
         [Fact]
         public void PromotionOfASavedGroupDiscountsAnInvoiceOverABusinessVariable()
         {
@@ -56,16 +101,9 @@
             var diez = Regla("Factura.Total > " + tope, "AplicarDescuentoFactura(10)", "Diez por ciento");
             b.CompilarPromocion(diez, true);
             b.SaveReglaPromocion(diez);
-            var cinco = Regla("Factura.Total > 50", "AplicarDescuentoFactura(5)");
-            b.SaveReglaPromocion(cinco);
-            var grupo = new PromocionesGrupo
-            {
-                Nombre = Db.Code("Grupo "), Descripcion = "Verano", IDEmpresa = Db.Empresa.ID, TipoPromocionComision = TipoPromocionComision.Ventas,
-                VigenciaDesde = DateTime.Today.AddDays(-1),
-            };
+            var cinco = Umbral(50, 5);
             // Orden sets the order of the two members: 1 for the 10% rule and 2 for the 5% rule.
-            grupo.PromocionesEnGrupo.Add(new PromocionEnGrupo { IDPromocion = diez.ID, Orden = 1 });
-            grupo.PromocionesEnGrupo.Add(new PromocionEnGrupo { IDPromocion = cinco.ID, Orden = 2 });
+            var grupo = Grupo("Verano", DateTime.Today.AddDays(-1), diez, cinco);
             b.SaveGrupoPromociones(grupo);
 
             // Members are read back for both rule IDs with their Promocion loaded, which
@@ -90,6 +128,10 @@
             b.EjecutarPromociones(chica, promos, variables);
             Assert.Equal(5, chica.DescuentoPromoReglas);
             Assert.Equal(cinco.ID, chica.PromocionesAplicadas.Single().IDPromocion);
+            // Both comparisons are strict: a total equal to the variable's value leaves only the
+            // second rule, and a total equal to the second limit leaves none.
+            AssertAplica(cinco, 5, Ejecutada(100, promos, variable));
+            Assert.Empty(Ejecutada(50, promos, variable).PromocionesAplicadas);
 
             // The back office keeps the promoted invoice as a simulation and reads it back.
             Db.Parametro(Db.Sucursal, Commons.Properties.ParametrosCodes.TXT_LIN_FACTURA, "{0};SKUEmpresa.SKU.Producto.Nombre");
@@ -113,6 +155,26 @@
         }
 
         [Fact]
+        public void TiersOfAGroupApplyOnlyAboveTheirOwnLimit()
+        {
+            var alta = Umbral(300, 15);
+            var media = Umbral(200, 10);
+            var baja = Umbral(100, 5);
+            var grupo = Grupo("Escalas", DateTime.Today, alta, media, baja);
+            Db.Branch.SaveGrupoPromociones(grupo);
+            var promos = Leer(grupo, alta, media, baja);
+            Assert.Equal(3, promos.Count);
+
+            // Each limit is run one cent above and exactly on it, where the next tier takes over.
+            AssertAplica(alta, 15, Ejecutada(300.01m, promos));
+            AssertAplica(media, 10, Ejecutada(300, promos));
+            AssertAplica(media, 10, Ejecutada(200.01m, promos));
+            AssertAplica(baja, 5, Ejecutada(200, promos));
+            AssertAplica(baja, 5, Ejecutada(100.01m, promos));
+            Assert.Empty(Ejecutada(100, promos).PromocionesAplicadas);
+        }
+
+        [Fact]
         public void SimulatedInvoiceIsReadBackWithItsLinesAndTheirSaleUnit()
         {
             // The invoice-line text parameter is set for the branch before the simulation is
@@ -143,17 +205,8 @@
             tarjeta.PlanesPagos.Add(new PlanPagos { Nombre = Db.Code("Plan "), Cuotas = 3, IDEmpresa = Db.Empresa.ID, IDImpuestoIvaInteres = iva.ID });
             Db.Server.SaveTarjetaCreditoList(new List<TarjetaCredito> { tarjeta }, new List<TarjetaCredito>());
             var plan = Db.Server.GetObjectByID<PlanPagos>(tarjeta.PlanesPagos.Single().ID);
-            var grupo = new PromocionesGrupo
-            {
-                Nombre = Db.Code("Grupo "), Descripcion = "Baja", IDEmpresa = Db.Empresa.ID, TipoPromocionComision = TipoPromocionComision.Ventas, VigenciaDesde = DateTime.Today,
-            };
-            var reglas = new[] { Regla("Factura.Total > 50", "AplicarDescuentoFactura(5)"), Regla("Factura.Total > 90", "AplicarDescuentoFactura(9)") };
-            foreach (var regla in reglas)
-            {
-                b.SaveReglaPromocion(regla);
-                // Orden is the member count plus one, so the two rules get orders 1 and 2.
-                grupo.PromocionesEnGrupo.Add(new PromocionEnGrupo { IDPromocion = regla.ID, Orden = grupo.PromocionesEnGrupo.Count + 1 });
-            }
+            var reglas = new[] { Umbral(50, 5), Umbral(90, 9) };
+            var grupo = Grupo("Baja", DateTime.Today, reglas);
             // The first rule excludes the second, which disables a card plan.
             grupo.PromocionesEnGrupo[0].PromocionesDeshabilita.Add(grupo.PromocionesEnGrupo[1]);
             // The second member is both excluded by the first and linked to the plan, so deleting
@@ -199,22 +252,31 @@
         }
 
         [Fact]
+        public void RuleSharedByTwoGroupsKeepsRunningWhenOneIsDeleted()
+        {
+            var b = Db.Branch;
+            var regla = Umbral(50, 5);
+            var borrado = Grupo("Borrado", DateTime.Today, regla);
+            var queda = Grupo("Queda", DateTime.Today, regla);
+            b.SaveGrupoPromociones(borrado);
+            b.SaveGrupoPromociones(queda);
+
+            Db.Server.DeletePromocionesGrupo(borrado.GetEntityID());
+            Assert.Empty(Leer(borrado, regla));
+            // Only the member of the deleted group goes; the other one still gives the discount.
+            var promos = Leer(queda, regla);
+            Assert.Equal(regla.ID, promos.Single().IDPromocion);
+            AssertAplica(regla, 5, Ejecutada(60, promos));
+        }
+
+        [Fact]
         public void TwoRulesOfAGroupExcludeTheSameThirdOne()
         {
             var b = Db.Branch;
-            var grupo = new PromocionesGrupo
-            {
-                Nombre = Db.Code("Grupo "), Descripcion = "Excluye", IDEmpresa = Db.Empresa.ID, TipoPromocionComision = TipoPromocionComision.Ventas, VigenciaDesde = DateTime.Today,
-            };
-            var reglas = new List<Promocion>();
             // The rules need a total above 1, 2 and 3 and give discounts of 1, 2 and 3, with Orden
             // equal to i.
-            for (int i = 1; i <= 3; i++)
-            {
-                reglas.Add(Regla("Factura.Total > " + i, "AplicarDescuentoFactura(" + i + ")"));
-                b.SaveReglaPromocion(reglas.Last());
-                grupo.PromocionesEnGrupo.Add(new PromocionEnGrupo { IDPromocion = reglas.Last().ID, Orden = i });
-            }
+            var reglas = Enumerable.Range(1, 3).Select(i => Umbral(i, i)).ToArray();
+            var grupo = Grupo("Excluye", DateTime.Today, reglas);
             grupo.PromocionesEnGrupo[0].PromocionesDeshabilita.Add(grupo.PromocionesEnGrupo[1]);
             // The first and third members both exclude the second. This checks that one member can
             // be excluded twice within a group.
@@ -222,12 +284,33 @@
             b.SaveGrupoPromociones(grupo);
 
             // Members are sorted by Orden so that the indexes match the rules list.
-            var leidas = b.GetPromocionesEnGrupo(grupo.GetEntityID(), reglas.Select(x => x.GetEntityID()).ToList(), null).OrderBy(x => x.Orden).ToList();
+            var leidas = Leer(grupo, reglas);
             Assert.Equal(reglas[1].ID, leidas[0].PromocionesDeshabilita.Single().IDPromocion);
             // The excluded member has no exclusions of its own, so an exclusion is not mirrored
             // back onto it.
             Assert.Empty(leidas[1].PromocionesDeshabilita);
             Assert.Equal(reglas[1].ID, leidas[2].PromocionesDeshabilita.Single().IDPromocion);
+            // The group also runs: a total of 2 is above the first limit only, and 1 is above none.
+            AssertAplica(reglas[0], 1, Ejecutada(2, leidas));
+            Assert.Empty(Ejecutada(1, leidas).PromocionesAplicadas);
+        }
+
+        [Fact]
+        public void ExcludedRuleStillAppliesWhenTheExcludingOneDoesNotHold()
+        {
+            var excluye = Umbral(100, 10);
+            var excluida = Umbral(50, 5);
+            var grupo = Grupo("Condicional", DateTime.Today, excluye, excluida);
+            grupo.PromocionesEnGrupo[0].PromocionesDeshabilita.Add(grupo.PromocionesEnGrupo[1]);
+            Db.Branch.SaveGrupoPromociones(grupo);
+
+            // The exclusion must be loaded, or the runs below would say nothing about it.
+            var promos = Leer(grupo, excluye, excluida);
+            Assert.Equal(excluida.ID, promos[0].PromocionesDeshabilita.Single().IDPromocion);
+            AssertAplica(excluye, 10, Ejecutada(150, promos));
+            // For 80 the excluding rule does not hold, so it disables nothing.
+            AssertAplica(excluida, 5, Ejecutada(80, promos));
+            Assert.Empty(Ejecutada(50, promos).PromocionesAplicadas);
         }
 
         [Fact]
@@ -247,6 +330,16 @@
             Assert.Contains("Regalar", Assert.Throws<BusinessException>(() => b.SaveReglaPromocion(regalo)).Message);
             Assert.DoesNotContain(b.GetPromocionesByFilters(regalo.Nombre, TipoPromocionComision.Ventas), x => x.Nombre == regalo.Nombre);
             Assert.False(string.IsNullOrEmpty(ex.Message));
+
+            // Once its condition is completed, the same refused rule is saved and runs in a group.
+            mala.TextoCondicion = "Factura.Total > 10";
+            b.SaveReglaPromocion(mala);
+            Assert.NotEqual(0, mala.ID);
+            var grupo = Grupo("Corregida", DateTime.Today, mala);
+            b.SaveGrupoPromociones(grupo);
+            var promos = Leer(grupo, mala);
+            AssertAplica(mala, 10, Ejecutada(11, promos));
+            Assert.Empty(Ejecutada(10, promos).PromocionesAplicadas);
         }
     }
 }
